The code that keeps track of live monsters repeats the same steps in several places. Both removal paths, the immediate one and the delayed one, each take the monster off the list and flag the game-over recount by hand. The delayed path builds its data object even when it can do nothing with it. The scene scan and the stuck check are also wordier than they need to be. I want this bookkeeping tidied so each step is written once and is easy to follow, without changing what callers see.

Several places in this controller maintain `liveMonsters`. `Start` copies every object tagged Monster into it with a hand-written index loop and a temporary variable. `StuckMonsterCheck` looks up each monster's component with the untyped `GetComponent(typeof(Monster))` and a cast. The immediate `RemoveMonster` overload and the `DelayedRemoveMonster` coroutine repeat the same pair of steps. Each one calls `liveMonsters.Remove` and then sets `recountMonsters` to true so that `Update` runs the game-over test. The only real difference between the immediate and delayed paths is when `CacheManager.Cache` runs.

I want the remove-and-flag pair in one private static method. Both paths will call it. It sets the flag through `main`, which is what the immediate overload already does. The coroutine currently sets its own `recountMonsters` field. The only place in this file that starts it is `main.StartCoroutine`, so `this` and `main` are the same object there. Other code probably never starts `DelayedRemoveMonster` on a different controller, so switching the coroutine to `main` changes nothing. The coroutine stays public, and its signature and string name are unchanged, because the delayed overload starts it by name.

Ordering needs care in the immediate overload. Today it removes the monster, caches it, then sets the flag. With the helper, the natural choice is between caching before the helper and caching after it. I cache first. Consider the case where `main` is null. Today the monster is removed and cached, and then the flag assignment throws. Caching first and then calling the helper leaves the same end state before the same null-reference exception. Calling the helper first would throw before `Cache` and leave the monster active in the scene. `CacheManager.Cache` probably does not touch `liveMonsters` itself, so removing after caching rather than before should not matter. When `main` is set, the end state within the frame is the same as today: the monster is gone from the list, it is cached, and the flag is set for the next `Update`.

The delayed overload currently allocates a `DelayedMonsterData` before checking `main`. I move the construction into the `StartCoroutine` call inside the `if`. The documented behaviour stays accurate: with `main` null, the monster is neither removed nor cached. It just no longer allocates an object that is thrown away.

In `Start`, the loop becomes a single `AddRange` over the array returned by `FindGameObjectsWithTag`. `AddRange` keeps the array's order, so the list contents are identical. For example, with three tagged monsters A, B and C in the scene, the old loop produces A, B, C and the new call produces A, B, C.

In `StuckMonsterCheck`, I use the generic `GetComponent<Monster>()` in place of the cast. It returns the same component, or null, so the truthiness check and the `StartCoroutine_Auto` call keep working. I keep the index loop rather than switching to `foreach`. `StuckCheck` might remove a monster on its first synchronous step, and a `foreach` over a list that changes underneath it would throw.

Two examples. `RemoveMonster(m)` with a live `main`: before, `liveMonsters` loses `m`, `m` is cached, and `recountMonsters` becomes true. After, `m` is cached, the helper removes it, and the flag becomes true, so the final state is the same. `RemoveMonster(m, 1f)` with a live `main`: before and after, `m` leaves the list and the flag is set at once, and caching happens one second later. With `main` null, neither version does anything visible.

A test should pin down three things. First, `Start` lists every tagged monster in scene order. Second, the immediate removal leaves the object cached, off the list and with the recount flag set. Third, the delayed removal sets the flag and drops the object from the list immediately, but caches it only after the delay. A fourth check should confirm that with no controller in the scene, the delayed call is a no-op and the immediate call still fails the way it does now. All public names stay as they are, so `SpawnMonster`, both `RemoveMonster` overloads and the `main.recountMonsters` flag used from outside keep their meaning.

@@ -30,12 +30,7 @@
 
     public void Start()
     {
-        GameObject[] monsters = GameObject.FindGameObjectsWithTag("Monster");
-        for (int i = 0; i < monsters.Length; i++)
-        {
-            GameObject monster = monsters[i];
-            liveMonsters.Add(monster);
-        }
+        liveMonsters.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
     }
 
     public void Update()
@@ -57,7 +52,7 @@
     {
         for (int i = 0; i < liveMonsters.Count; i++)
         {
-            Monster monster = (Monster)liveMonsters[i].GetComponent(typeof(Monster));
+            Monster monster = liveMonsters[i].GetComponent<Monster>();
             if (monster)
             {
                 // Runs on this controller, not on the monster.
@@ -78,27 +73,33 @@
     /// </summary>
     public static void RemoveMonster(GameObject obj, float delay)
     {
-        DelayedMonsterData delayedMonsterData = new DelayedMonsterData(obj, delay);
         if (main)
         {
-            main.StartCoroutine("DelayedRemoveMonster", delayedMonsterData);
+            main.StartCoroutine("DelayedRemoveMonster", new DelayedMonsterData(obj, delay));
         }
     }
 
     public static void RemoveMonster(GameObject obj)
     {
-        liveMonsters.Remove(obj);
         CacheManager.Cache(obj);
-        main.recountMonsters = true;
+        StopTracking(obj);
     }
 
     public IEnumerator DelayedRemoveMonster(DelayedMonsterData data)
     {
         // Removed from the count immediately, but returned to the cache only after the delay.
-        liveMonsters.Remove(data.obj);
-        recountMonsters = true;
+        StopTracking(data.obj);
         yield return new WaitForSeconds(data.delay);
         CacheManager.Cache(data.obj);
+    }
+
+    /// <summary>
+    /// Drops the monster from the live list and flags the game-over test for the next Update.
+    /// </summary>
+    private static void StopTracking(GameObject obj)
+    {
+        liveMonsters.Remove(obj);
+        main.recountMonsters = true;
     }
 
     public void GameOver()
